The first inventory test runs a potion, a weapon swap, four armour and crystal swaps, the attack and HUD checks and a save/load round in one long sequence. If the potion check fails, nothing about the equipment or saving is checked at all. Some behaviours are also never pinned down: that a swapped-out weapon comes back with its name, value and enchantment, that a quick-slot helm swap can be undone, that defense waits for a frame, that `item2` rejects invalid ids, and that the reloaded game shows the same equipment before any slot is touched. Each of these should be covered, and a failure in one part should not hide the others.

The first test does three unrelated things in one sequence. It drinks a potion from slot 0. It swaps a Mithril Sword from slot 1 with the worn axe. Then it swaps helm, plate, greaves and crystal, runs a frame, checks `AttackScript` and the HUD, and saves and reloads. An xUnit test stops at its first failing assert. If the potion's effect breaks and `Player.hp` stays at 4, `Assert.Equal(9, Player.hp)` throws. Every later check is then skipped, including the weapon swap, the defense of 12 and the reload, and the failure reads as a potion problem. The test name, "drinks_a_potion_and_swaps_equipment_with_the_slot", already describes two behaviours.

I want to split that test along the lines it already has. One test covers the potion, one covers the weapon swap, and one covers the full equipment round with the frame and the reload. Every existing assert stays, and the two new tests gain checks the original never made. Keeping the single test and adding more asserts to it would make the masking problem worse, so that option is out.

The potion test keeps its sequence exactly as it is: `NewGame`, a Put into slot 0, hp set to 4, then `UseItem`, `sOne`, `UseItem`. I keep the bare `UseItem()` before `sOne()` unchanged. The original relies on it, and I do not know whether it uses nothing or uses slot 0 by default. Both readings give hp 9 after the second call, so I assert nothing about it. The only new check is at the end: using the emptied slot again leaves `items[0]` at 0, alongside the existing hp of 9. Nothing else is Put in this test because nothing else is needed.

The weapon test puts only the sword into slot 1. It selects with `sTwo` and uses the slot, and it keeps the four original asserts: equip id 9, and slot 1 holding 12, "My Old Axe" and 35. Then it uses slot 1 again. Those asserts already show that a swap hands the worn item back into the slot with its name and value. The test's own reload section shows the same for the helm, which comes back as -4 with value 60. So a second use should return the sword to the slot. I expect `items[1]` to be 19, `itemsName[1]` "Mithril Sword", `itemsValue[1]` 170, `itemsEnch[1]` 1 and `itemsEnchPt[1]` 2.

The enchantment fields matter here. The original test shows, through `attack.weaponEnch` and `attack.weaponEnchPt`, that ench 1 and enchPt 2 are carried onto the worn weapon. No current check shows they survive being taken off again. A swap that keeps the id but resets the enchantment would pass every existing check, and the new ones catch it.

I assert `weaponEquipID` as not equal to 9 rather than as a specific number. The axe's equip id probably follows the same offset as 19 mapping to 9. That is an inference, though, and "the sword is no longer worn" is exactly what the round trip needs to show.

The third test is the original from the armour onward. It puts slots 1 to 5 exactly as before and swaps the sword in with `sTwo` and `UseItem`, keeping an assert on `weaponEquipID` being 9. The existing comment "the check on slot 1 shows that these uses leave the weapon slot alone" and its `items[1] == 12` assert therefore still hold. So do the later checks that depend on the sword being worn: `attack.weaponID` 9, enchantment 1 and 2, and the comment tying those to the Put into slot 1. The potion plays no part in any of those, so leaving it out changes nothing they observe. The defense of 12 comes from the three Mithril armour pieces, and the spell id 3 comes from the Lightning Crystal. Both are still Put and used as before.

The reload part has a gap. Its comment says the later slot uses show the helm and crystal were saved. That is indirect: the save is only inferred from what comes back when a slot is swapped again. I add a frame right after `SaveAndLoad()` and re-find the camera's `AttackScript`, since the reload may replace that object. Then I assert weapon id 9, defense 12 and "Gold: 7" before any slot is touched. These are the same values the test asserts just before saving, so the reloaded game is expected to match them. The variable `attack` already exists in that method, so it is reassigned rather than declared again.

The quick-slot test says defense drops from 6 to 5 "only after the next frame", but checks only the "after" half. I assert `Player.defense` is still 6 between `UseItem2()` and `Host.Run(1)`, which pins down the delay the comment describes. I also capture `item2` before the first `UseItem2()`. This is the helm the shop's `BuyItem2` filled, whose id the test never states. Using the quick slot a second time should put -3 back on and return the bought helm, so `item2` equals the captured value again. After another frame, defense should be back at 6.

Take the Human Barbarian case step by step. Today, after the first `UseItem2`, the test sees `item2` at -3 and defense at 5 after a frame, and stops. With the new checks, it also sees defense at 6 before that frame. It then sees `item2` equal to the bought id after the second use, and defense at 6 again after the next frame.

The invalid-item test only exercises `UseItem1`. `UseItem2` is the other quick slot and probably runs through the same check. Nothing confirms that today, so I add the same case for it: `item2` set to 1, "INVALID ITEM." in the printed output, and `item2` still 1 afterwards. The comment that said the id "stays in item1" becomes "stays in the slot", since it now covers both.

The item-slot and Mage tests already check what they claim, and I leave them alone. The file header says "One test also passes its state through SaveAndLoad", which is still true. I extend it with a sentence saying the potion, the weapon swap and the equipment round are separate tests. That way a reader knows a failure in one does not hide the others.

All new lines use only what the file already uses or imports: `Put`, the select and use methods, `Host.Run`, `Find`, `Text`, `Printed`, and xUnit's `Assert.Equal`, `Assert.NotEqual` and `Assert.Contains`. No import is needed. Only the first test's method name changes, and test methods have no callers. Every original assert still appears in at least one of the three tests, with the same expected value.

@@ -4,7 +4,9 @@
  * inventory's select and use methods. It checks the player's stats, the slot contents and the HUD
  * text that result. Effects that other components read, such as defense, gold text and the attack
  * script's weapon, are checked only after Host.Run advances a frame. One test also passes its
- * state through SaveAndLoad to show the swapped equipment was saved.
+ * state through SaveAndLoad to show the swapped equipment was saved. The potion, the weapon swap
+ * and the full round of equipment swaps are separate tests, so a failure in one of them does not
+ * hide what the others check.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,34 +28,61 @@
     }
 
     [Fact]
-    public void Inventory_using_a_slot_drinks_a_potion_and_swaps_equipment_with_the_slot()
+    public void Inventory_using_a_slot_drinks_a_potion_and_then_leaves_the_emptied_slot_alone()
     {
         NewGame();
         Put(0, 3, "Health Potion", 12, 5, 30);
+        Player.hp = 4;
+        Inventory.UseItem();
+        Inventory.sOne();
+        Inventory.UseItem();
+        // The potion in slot 0 is expected to raise hp from 4 to 9 and to empty the slot to id 0.
+        Assert.Equal(9, Player.hp);
+        Assert.Equal(0, Inventory.items[0]);
+        // Using the now-empty slot 0 again must leave hp unchanged at 9.
+        Inventory.sOne();
+        Inventory.UseItem();
+        Assert.Equal(9, Player.hp);
+        Assert.Equal(0, Inventory.items[0]);
+    }
+
+    [Fact]
+    public void Inventory_using_a_weapon_slot_swaps_it_with_the_worn_weapon_and_back_again()
+    {
+        NewGame();
+        Put(1, 19, "Mithril Sword", 1, 2, 170);
+        // Using slot 1 swaps with the equipped weapon: the equip id becomes 9, and the slot gets
+        // back the starting weapon as id 12, named My Old Axe, with value 35.
+        Inventory.sTwo();
+        Inventory.UseItem();
+        Assert.Equal(9, Inventory.weaponEquipID);
+        Assert.Equal(12, Inventory.items[1]);
+        Assert.Equal("My Old Axe", Inventory.itemsName[1]);
+        Assert.Equal(35, Inventory.itemsValue[1]);
+        // Using slot 1 again hands the sword back with its id, name, value and enchantment, so
+        // wearing a weapon loses nothing from it; the worn weapon is no longer the sword's 9.
+        Inventory.sTwo();
+        Inventory.UseItem();
+        Assert.NotEqual(9, Inventory.weaponEquipID);
+        Assert.Equal(19, Inventory.items[1]);
+        Assert.Equal("Mithril Sword", Inventory.itemsName[1]);
+        Assert.Equal(170, Inventory.itemsValue[1]);
+        Assert.Equal(1, Inventory.itemsEnch[1]);
+        Assert.Equal(2, Inventory.itemsEnchPt[1]);
+    }
+
+    [Fact]
+    public void Inventory_equipment_swaps_reach_the_attack_and_HUD_and_survive_a_reload()
+    {
+        NewGame();
         Put(1, 19, "Mithril Sword", 1, 2, 170);
         Put(2, -4, "Mithril Helm", 0, 0, 60);
         Put(3, -14, "Mithril Plate", 0, 0, 90);
         Put(4, -24, "Mithril Greaves", 0, 0, 70);
         Put(5, -33, "Lightning Crystal", 0, 0, 60);
-        Player.hp = 4;
-        Inventory.UseItem();
-        Inventory.sOne();
-        Inventory.UseItem();
-        // The potion in slot 0 is expected to raise hp from 4 to 9 and to empty the slot to id 0.
-        Assert.Equal(9, Player.hp);
-        Assert.Equal(0, Inventory.items[0]);
-        // Using the now-empty slot 0 again must leave hp unchanged at 9.
-        Inventory.sOne();
-        Inventory.UseItem();
-        Assert.Equal(9, Player.hp);
-        // Using slot 1 swaps with the equipped weapon: the equip id becomes 9, and the slot gets
-        // back the starting weapon as id 12, named My Old Axe, with value 35.
         Inventory.sTwo();
         Inventory.UseItem();
         Assert.Equal(9, Inventory.weaponEquipID);
-        Assert.Equal(12, Inventory.items[1]);
-        Assert.Equal("My Old Axe", Inventory.itemsName[1]);
-        Assert.Equal(35, Inventory.itemsValue[1]);
         // Slot 2 is used twice in a row; the check on slot 1 shows that these uses leave the
         // weapon slot alone.
         Inventory.sThree();
@@ -90,6 +119,13 @@
         // The slots are used again after the reload, so the asserts below also show that the worn
         // helm and crystal were saved.
         SaveAndLoad();
+        // Before any slot is touched, the reloaded game already shows the same weapon, defense
+        // and gold as before the save.
+        Host.Run(1);
+        attack = Find("Main Camera").GetComponent<AttackScript>();
+        Assert.Equal(9, attack.weaponID);
+        Assert.Equal(12, Player.defense);
+        Assert.Equal("Gold: 7", Text("GoldText"));
         Inventory.sThree();
         Inventory.UseItem();
         // Using slot 2 again swaps the Mithril Helm back in as -4 with its value of 60 intact.
@@ -122,10 +158,19 @@
         Assert.Equal(0, Inventory.item1);
         // The bought helm swaps with the worn one, which lands in item2 as -3; defense drops from
         // 6 to 5 only after the next frame.
+        int boughtHelm = Inventory.item2;
+        Assert.NotEqual(0, boughtHelm);
         Inventory.UseItem2();
         Assert.Equal(-3, Inventory.item2);
+        Assert.Equal(6, Player.defense);
         Host.Run(1);
         Assert.Equal(5, Player.defense);
+        // Using item2 again puts the old helm back on and returns the bought one to the quick
+        // slot, so defense is back at 6 after a frame.
+        Inventory.UseItem2();
+        Assert.Equal(boughtHelm, Inventory.item2);
+        Host.Run(1);
+        Assert.Equal(6, Player.defense);
     }
 
     [Fact]
@@ -150,9 +195,13 @@
         NewGame();
         Inventory.item1 = 1;
         // Printed captures console output during the call; an id that the quick slot cannot use
-        // prints the message and stays in item1.
+        // prints the message and stays in the slot.
         Assert.Contains("INVALID ITEM.", Printed(Inventory.UseItem1));
         Assert.Equal(1, Inventory.item1);
+        // item2 goes through the same check and keeps the id as well.
+        Inventory.item2 = 1;
+        Assert.Contains("INVALID ITEM.", Printed(Inventory.UseItem2));
+        Assert.Equal(1, Inventory.item2);
     }
 
     [Fact]
